A spring's coil count can only be controlled through its pitch, yet part of the height is held back before the turns are counted. Dividing height by the wanted number of turns therefore gives too few. Let callers ask for a number of turns directly and get a coil with that many at the current height and wire radius. Springs defined by pitch must come out unchanged.

The number of turns is worked out while the geometry is being built. If the height is greater than two wire radii plus 0.1, the turns are the height minus two wire radii minus 0.1, divided by the pitch; otherwise they are 0. The only related input is `Pitch`, a plain property over its field. A caller who thinks in turns has to know about the wire diameter and the 0.1 gap and invert that formula, and nothing on the property hints at it.

Take height 20, wire radius 1 and a wish for 5 turns. The obvious pitch is 20 / 5 = 4, but the present formula then gives 17.9 / 4 = 4.475 turns. With `SetTurns(5)` the pitch becomes 17.9 / 5 = 3.58, and the build divides 17.9 by 3.58 and arrives back at 5. A caller who still sets the pitch to 4 gets 4.475 turns, as today.

I keep the pitch as the single stored value and derive it from the requested turns. A separate turns field would compete with the pitch, needing a rule for which one wins, and would add to the state of a serializable class. I also choose a method over a settable property, because the result depends on the height and wire radius at the moment of the call. If either changes later, the pitch stays and the turns change, so the summary says so and callers should set those sizes first. The axial length available for turns moves into `GetCoilRise`, which both the new method and the build use, so the two cannot drift apart.

The helper has to keep the original comparison instead of testing whether the subtraction is positive. With height 2.1 and wire radius 1, the comparison is 2.1 > 2.1 and gives 0, while subtracting in floating point can leave a tiny positive remainder and so produce a coil where there is none now. In the build, a spring that is too short now computes 0 divided by the pitch instead of assigning 0, and that still fails the `turns > 0` test, even for a negative pitch, while a zero pitch is rejected before the division.

`SetTurns` rejects zero, negative, NaN and infinite counts with `ArgumentOutOfRangeException`, since none of them gives a usable pitch. When the height leaves no room it throws `InvalidOperationException`, because a pitch of 0 would be meaningless. It does not check whether neighbouring turns overlap, and the `Pitch` setter does not either. Tests should pin the 3.58 pitch with a small tolerance, the rejected counts, the 2.1 height boundary, and an unchanged 3.95 turns for height 10, wire radius 1 and pitch 2.

@@ -91,6 +91,34 @@
         }
 
         /// <summary>
+        /// Sets the pitch so that the coil makes the given number of turns at the current height
+        /// and wire radius; changing either of them later keeps the pitch and alters the turns.
+        /// </summary>
+        public void SetTurns(double turns)
+        {
+            if (!(turns > 0) || double.IsInfinity(turns))
+            {
+                throw new ArgumentOutOfRangeException(nameof(turns));
+            }
+
+            double rise = this.GetCoilRise();
+            if (rise <= 0)
+            {
+                throw new InvalidOperationException("Spring solid is too short for a coil.");
+            }
+
+            this.pitch = rise / turns;
+        }
+
+        /// <summary>
+        /// Axial length left for the turns, or zero when the height leaves no room for them.
+        /// </summary>
+        private double GetCoilRise()
+        {
+            return this.height > ((2 * this.wireRadius) + 0.1) ? this.height - (2 * this.wireRadius) - 0.1 : 0;
+        }
+
+        /// <summary>
         /// Zero sizes are placeholders; geometry calls reject them until real values are set.
         /// </summary>
         public SpringSolid()
@@ -158,14 +186,7 @@
             // Reserves one wire diameter plus a 0.1 gap. For example, height 10, wireRadius 1 and
             // pitch 2 give (10 - 2 - 0.1) / 2 = 3.95 turns; a height of 2.1 or less gives 0 turns
             // and no solid.
-            if (this.height > ((2 * this.wireRadius) + 0.1))
-            {
-                turns = ((this.height - (2 * this.wireRadius) - 0.1) / this.pitch);
-            }
-            else
-            {
-                turns = 0;
-            }
+            turns = this.GetCoilRise() / this.pitch;
 
             if (turns > 0)
             {
